The substance (Virkestoff) indexing step is hard to follow: its values travel through nested wrappers and single-letter names, and its code/unit flattening is packed into one long nested line. Make both readable at a glance so they can be maintained safely, with exactly the same links produced in the same order.

The query over GetAllLegemiddelVirkestoff wraps each anonymous object in another, always called a, so the final projection has to reach the substance Id through a.a.a.oppfLegemiddelVirkestoff.LegemiddelVirkestoff.Id. It also binds legemiddelVirkestoff early and then ignores it when calling CreateDosingForVirkestoff, and it carries an administreringLegemiddel that no later step uses. ProcessKortdosesForVirkestoff has the related problem: three nested ForEach calls, two of them needing a ToList just to get ForEach, fill an outside list from lambdas named x, y and z.

Both are plain queries, so I write them as query expressions. let keeps legemiddelVirkestoff and kortdoses in scope under their own names, and three from clauses state the flattening directly. Nested foreach loops would also work for the second, but they keep the mutable list and add braces. Trimming the method chain would help the first, yet the null filter still needs the map and the Id side by side, so some wrapper would remain. I keep that filter rather than rely on CreateDosingForVirkestoff never returning null.

Take substance S whose map holds code A with units mg and ml, and code B with an empty unit list. Today the nested ForEach adds ([A], mg, S) and then ([A], ml, S), and nothing for B. The new query yields the same two tuples in the same order, because the from clauses walk substances, codes and units in the same nesting. A substance with an empty map still passes the null filter and still contributes nothing after flattening.

Both queries still end in ToList, so the work happens before the next call, and ProcessKortdoses still receives a List of the same tuple type. The unused read of AdministreringLegemiddel goes away; it is probably a plain property, so nothing should depend on it. A test should pin the two-unit case, including order, along with the code without units and the substance with an empty map.

@@ -197,24 +197,26 @@
 
             // Here the dosing comes from CreateDosingForVirkestoff as a map from code to units,
             // paired with the substance Id. An empty map passes the filter and adds nothing later.
-            var kortdosesWithUnit = this.festDataCache.GetAllLegemiddelVirkestoff()
-                .Select(oppfLegemiddelVirkestoff => new { oppfLegemiddelVirkestoff, legemiddelVirkestoff = oppfLegemiddelVirkestoff.LegemiddelVirkestoff })
-                .Select(a => new { a, administreringLegemiddel = a.legemiddelVirkestoff.AdministreringLegemiddel })
-                .Select(a => new { a, kortdoses = this.CreateDosingForVirkestoff(a.a.oppfLegemiddelVirkestoff.LegemiddelVirkestoff) })
-                .Where(a => a.kortdoses != null)
-                .Select(a => new Tuple<Dictionary<CV, IList<CodedValue>>, string>(a.kortdoses, a.a.a.oppfLegemiddelVirkestoff.LegemiddelVirkestoff.Id))
-                .ToList();
+            var kortdosesWithUnit = (
+                from oppfLegemiddelVirkestoff in this.festDataCache.GetAllLegemiddelVirkestoff()
+                let legemiddelVirkestoff = oppfLegemiddelVirkestoff.LegemiddelVirkestoff
+                let kortdoses = this.CreateDosingForVirkestoff(legemiddelVirkestoff)
+                where kortdoses != null
+                select new Tuple<Dictionary<CV, IList<CodedValue>>, string>(kortdoses, legemiddelVirkestoff.Id)).ToList();
             this.ProcessKortdosesForVirkestoff(db, kortdosesWithUnit);
             logger.WriteDone();
         }
 
         private void ProcessKortdosesForVirkestoff(FmDataContext db, List<Tuple<Dictionary<CV, IList<CodedValue>>, string>> kortdosesWithUnit)
         {
-            var kortdoseWithUnit = new List<Tuple<IEnumerable<CV>, string, string>>();
             // Flattens the map so that each (code, unit) pair becomes its own tuple with a
             // one-element code list. For example, code A with units mg and ml for substance S
             // gives ([A], mg, S) and ([A], ml, S). A code with no unit produces no tuple.
-            kortdosesWithUnit.ForEach(x => x.Item1.ToList().ForEach(y => y.Value.ToList().ForEach(z => kortdoseWithUnit.Add(new Tuple<IEnumerable<CV>, string, string>(new List<CV> { y.Key }, z.V, x.Item2)))));
+            var kortdoseWithUnit = (
+                from virkestoff in kortdosesWithUnit
+                from unitsByKortdose in virkestoff.Item1
+                from unit in unitsByKortdose.Value
+                select new Tuple<IEnumerable<CV>, string, string>(new List<CV> { unitsByKortdose.Key }, unit.V, virkestoff.Item2)).ToList();
 
             this.ProcessKortdoses(db, kortdoseWithUnit, MedicationType.Virkestoff);
         }
